The IO exceptions raised from Win32 error codes never say which file or directory the operation was about. The message holds only the system text and the numeric code, and a file-not-found exception leaves its FileName empty, so a failure that surfaces far from the call is hard to trace.

Let callers of ThrowProperIo optionally supply the path, both with an explicit code and for the thread's last error. The path should appear at the end of the message, in the exception's Data as "ioErrorPath", and in FileName for file-not-found. Calls that give no path must behave as they do now.

ThrowProperIo builds its message from two things, the system text for the code and the decimal code in parentheses. Nothing in its signature lets a caller say what was being opened, read or deleted. Once the exception has travelled up a few levels, a handler knows that something was missing or locked, but not what. The gap is clearest for FileNotFoundException, which has a FileName property made for this purpose and is constructed here from the message alone, so FileName stays null.

The information usually exists at the failing call. NativeFileStream, for instance, logs fileStream.path next to the error code and text when a write fails, so at least that caller has a path in hand. Making every caller catch, wrap and rethrow would lose the exception type that this method picks so carefully, and logging separately at each site splits one failure over two records. The mapping method is the right place, because it already owns both the message and the Data entry.

I want the path to be an extra argument on new overloads, not an optional parameter on the existing ones. Callers use the parameterless form and the form taking a single int, and both signatures should remain as they are for assemblies already compiled against them. The int form can hand over to the fuller one with a null path. The string form covers callers that rely on the thread's last error. An int and a string cannot be confused in overload resolution, so existing calls still bind where they bind today.

For where the path goes, I considered a path property on each exception type, but the types come from several sources: framework classes such as DirectoryNotFoundException and UnauthorizedAccessException have no such property. The message and Data work for all of them. The raw code is already stored under "ioErrorCode" whatever type was chosen, so a sibling key "ioErrorPath" follows the same habit and spares handlers from parsing text. FileNotFoundException additionally gets the path through its two-string constructor, because that is where people look first.

Take SharingViolation, 32, on C:\data\a.bin. Today the message ends in "(32)" and Data holds only the code. With the path supplied it ends in "(32): C:\data\a.bin", and Data also has "ioErrorPath" with the same string. For code 2 on that path, FileName is null today and becomes C:\data\a.bin. Calling with just 2 still gives a message ending in "(2)", and passing null as the second constructor argument leaves FileName null, as the message-only constructor does.

An empty path tells the reader nothing, and appending it would leave a message trailing off after a colon. I treat empty like null: no suffix, no Data entry, and a null FileName. The path is otherwise used exactly as given. Normalising it could itself throw, especially for the very names that caused the failure, and would hide what was really passed to the native call.

The last-error form has one trap. The argument is evaluated before the method body reads Marshal.GetLastWin32Error, so a caller who computes the path inside the call, by something that itself goes through interop, may overwrite the code. I cannot prevent that from inside the method, so the comment has to say it plainly; anyone who needs to compute a path should save the code first and use the two-argument form. The file header also describes the parameterless method as handing straight to the mapping overload, which stops being accurate and needs rewording.

Tests should pin both sides. With a path, check the message ending, the "ioErrorPath" entry, the unchanged "ioErrorCode" entry, and FileName for code 2. Without one, and with an empty one, check that the message still ends in the parenthesised code and that "ioErrorPath" is absent. One other mapped code, such as 3, should confirm that the exception type does not depend on the path. Anything that logs these messages will probably show the path too, which is the intention.

@@ -1,8 +1,9 @@
 /*
  * Maps native Win32 error codes to .NET exceptions. Win32Error holds named error-code constants,
  * turns a code into an HRESULT, looks up the system message for a code, and throws an exception
- * whose type is picked from the code. The parameterless ThrowProperIo reads the thread's last
- * Win32 error and hands it to the overload that does the mapping. The two small IOException
+ * whose type is picked from the code. The ThrowProperIo overloads without a code read the
+ * thread's last Win32 error. All overloads end in the one that takes a code and a path, which
+ * does the mapping and names the path in the exception when there is one. The two small IOException
  * subclasses at the end let lock-violation and file-exists failures be caught on their own.
  */
 using System;
@@ -88,17 +89,40 @@
             ThrowProperIo(Marshal.GetLastWin32Error());
         }
 
+        // Throws an appropriate IO exception for the last Win32 error, naming the given path
+        public static void ThrowProperIo(string path)
+        {
+            // This too must run straight after the failing call. The argument is evaluated before
+            // the error is read, so pass a path already at hand, not one that needs interop.
+            ThrowProperIo(Marshal.GetLastWin32Error(), path);
+        }
+
         // Throws an appropriate IO exception for the given error code
         public static void ThrowProperIo(int errorCode)
         {
+            ThrowProperIo(errorCode, null);
+        }
+
+        /// <summary>
+        /// Throws an appropriate IO exception for the given error code. The path is the file or
+        /// directory the failed operation was about. It is used as given, and null or empty means
+        /// that it is not known.
+        /// </summary>
+        public static void ThrowProperIo(int errorCode, string path)
+        {
             // The decimal code is added in parentheses after the system text, so SharingViolation
-            // 0x20 ends in "(32)".
+            // 0x20 gives "(32)". A known path follows it, as in "(32): C:\data\a.bin".
             string errorMessage = GetErrorString(errorCode) + "(" + errorCode + ")";
+            if (string.IsNullOrEmpty(path))
+                path = null;
+            else
+                errorMessage += ": " + path;
+
             Exception e;
             switch (errorCode)
             {
                 case Win32Error.FileNotFound:
-                    e = new FileNotFoundException(errorMessage);
+                    e = new FileNotFoundException(errorMessage, path);
                     break;
                 case Win32Error.PathNotFound:
                     e = new DirectoryNotFoundException(errorMessage);
@@ -155,6 +179,9 @@
             // Stores the raw Win32 code in Data whatever exception type was chosen, so handlers
             // can still read the exact native error.
             e.Data["ioErrorCode"] = errorCode;
+            // The path is stored the same way, but only when the caller supplied one.
+            if (path != null)
+                e.Data["ioErrorPath"] = path;
             throw e;
         }
     }
